A trouble with a use limit is spent for good: once it has been used the allowed number of times, it stays unavailable for the rest of the session. Designers have no way to make a limited trouble that recovers. We want an optional per-trouble setting, in seconds, after which one spent use comes back, repeating until all are back. It should be off by default, so existing troubles behave as today. The reported use count should stay a running total. Other code should also be able to read how many uses remain and how long until the next one returns.

The limit on uses rests on two numbers. `maxUseTimes` is set in the inspector, and `useCount` starts at 0 and goes up by one in `Use()`. `IsAvailableToUse` compares them with `useCount < maxUseTimes`. Nothing in that arithmetic ever brings the left side down, so once the comparison turns false it stays false for as long as the object lives. A limited trouble is therefore a one-time stock, and a designer cannot express a stock that refills.

Take a trouble with `maxUseTimes` 2 that is used at second 100 and again at second 110. After the second use `useCount` is 2, `2 < 2` is false, and the trouble is unavailable at second 111, at second 130 and at any later moment. Raising the limit only postpones that point. What is missing is a notion of time attached to the spent uses.

The setting I want is a serialized `useRestoreTime`, in seconds, placed beside the limit it works on. Zero means that nothing comes back, and zero is also the default, so troubles already configured in scenes and prefabs pick up the old behaviour without anyone touching them. I treat negative values the same way as zero, because a negative period has no sensible meaning and the inspector lets one be typed in.

The tempting shortcut is to decrement `useCount` whenever a use returns. I decide against it because `UseCount` is public, and the comment in `Use()` promises handlers that they already see the new value. Someone who reads it as the number of activations so far would find it dropping. A separate `restoredCount` keeps the total honest, and the uses still spent are simply `useCount - restoredCount`. The doc comment on `UseCount` can then say plainly that restoring does not reduce it.

The other question is who moves the clock. An `Update` method in the base would be the obvious Unity answer, but this class is extended by `TroubleCooldownBase` and `TroubleLongBase`, and either may well have its own `Update`, which would silently keep the base one from running. A lazy calculation avoids that risk. Whenever somebody asks about availability or spends a use, I work out from `Time.time` how many full periods have passed and settle the account then.

That settling lives in a private `RestoreUses()`. It returns at once when the period is not positive. Otherwise it divides the time elapsed since `restoreStartTime` by the period, caps the result at the number of spent uses, and rounds down. The cap goes before the conversion to an integer, so a very small period with a long elapsed time cannot produce a number too large for an `int`. It also guarantees that `restoredCount` never passes `useCount`.

After crediting uses, the start moves forward by exactly the periods that were credited, not to the current time. Otherwise the result would depend on how often somebody happens to look. With a period of 30 and a start at 100, a read at second 155 credits one use and moves the start to 130, so the next one is due at 160. Resetting the start to 155 would push it to 185 and punish the player for an idle check.

Running the earlier example with `useRestoreTime` 30, the countdown starts at second 100. At second 125 the quotient is below one, so nothing is credited, no uses are left and the remaining wait is 5 seconds. At second 130 one use is credited: `UsesLeft` is 1, the trouble is available, and `UseCount` still reads 2. By second 165 the second use is back as well, `UsesLeft` is 2, and there is nothing more to wait for.

`Use()` needs care in its order. It has to settle first, then check whether anything is still spent, and only start a new countdown when the stock is full. Suppose one use happens at second 100, nobody reads anything, and the next use comes at second 200. Without settling first, the old start of 100 would survive, and the following read would see more than three periods and hand back both uses immediately. With it, the first use is credited, the stock is full, and the countdown restarts at 200.

If some uses are still spent at that moment, the running countdown is left alone. A second use at 110 does not restart the wait that began at 100, so uses return one after another at a steady pace. The alternative, restarting on every use, would let a player who keeps spending never see anything return, which is hardly what a refill setting suggests. The increment still happens before the event, so handlers find the new `UseCount` and a matching number of remaining uses.

`IsAvailableToUse` becomes `UsesLeft > 0`, where `UsesLeft` is the limit minus the spent uses, clamped at zero. With restoring off, `restoredCount` stays 0, and the test reduces to the old comparison: 0 and 1 uses out of 2 are available, 2 out of 2 is not. A limit of 0 still gives a trouble that is never available, whatever the restore period, because there is no stock to refill. The comment above the property has to mention the restored uses, since its example speaks only of `useCount`.

`Use()` itself does not look at the limit, so a trouble can be used more often than the limit allows. With a limit of 2 and three uses, three are spent and the clamp reports 0 left rather than -1. The extra use has to be paid back too: after one period two are still spent and the trouble remains unavailable, and only the second period opens it. I find that fair, and it follows from the accounting without a special case.

For a display, `RestoreTimeLeft` gives the seconds until the next use returns, and 0 when nothing is returning. Since it relies on `Time.time`, the countdown stops when the game is paused through the time scale, which suits a gameplay limit. `TroublesManager` checks `IsAvailableToUse` before it calls `TryUse()`, so it benefits without changes. If a subclass overrides availability without consulting the base, it will not notice the refill, and that still has to be checked.

A test should pin down the default first: with period 0, a trouble with limit 2 stays unavailable after two uses however much time passes. Next come the refill at exactly one period, the carry-over of a partial period between two reads, and the long unread gap followed by a new use, which must leave one use spent and a full wait ahead. Finally, `UseCount` must never go down, and an overspent trouble must need the extra period.

@@ -46,6 +46,12 @@
     private int maxUseTimes = 0;
 
     /// <summary>
+    /// Время восстановления одного использования в секундах, 0 - не восстанавливается
+    /// </summary>
+    [SerializeField]
+    private float useRestoreTime = 0f;
+
+    /// <summary>
     /// Задержка между использованиями
     /// </summary>
     [SerializeField]
@@ -57,6 +63,16 @@
     private int useCount = 0;
 
     /// <summary>
+    /// Количество восстановленных использований
+    /// </summary>
+    private int restoredCount = 0;
+
+    /// <summary>
+    /// Время начала восстановления ближайшего использования
+    /// </summary>
+    private float restoreStartTime = 0f;
+
+    /// <summary>
     /// Ид товара в магазине
     /// </summary>
     [SerializeField]
@@ -117,20 +133,53 @@
     }
 
     /// <summary>
+    /// Общее количество использований, при восстановлении не уменьшается
+    /// </summary>
+    public int UseCount {
+        get {
+            return useCount;
+        }
+    }
+
+    /// <summary>
     /// Количество использований
     /// </summary>
-    public int UseCount {
-        get {
-            return useCount;
-        }
-    }
-
-    /// <summary>
-    /// Количество использований
-    /// </summary>
     public int MaxUseTimes {
         get {
             return maxUseTimes;
+        }
+    }
+
+    /// <summary>
+    /// Время восстановления одного использования в секундах, 0 - не восстанавливается
+    /// </summary>
+    public float UseRestoreTime {
+        get {
+            return useRestoreTime;
+        }
+    }
+
+    /// <summary>
+    /// Количество оставшихся использований
+    /// </summary>
+    public int UsesLeft {
+        // Direct calls of TryUse can spend more than maxUseTimes, so the result is clamped at 0.
+        get {
+            RestoreUses();
+            return Mathf.Max(0, maxUseTimes - (useCount - restoredCount));
+        }
+    }
+
+    /// <summary>
+    /// Время в секундах до восстановления ближайшего использования, 0 - нечего восстанавливать
+    /// </summary>
+    public float RestoreTimeLeft {
+        get {
+            RestoreUses();
+            if (useRestoreTime <= 0f || useCount == restoredCount) {
+                return 0f;
+            }
+            return Mathf.Max(0f, restoreStartTime + useRestoreTime - Time.time);
         }
     }
 
@@ -148,9 +197,9 @@
     /// </summary>
     public virtual bool IsAvailableToUse {
         // When maxUseTimes is left at its default of 0, the trouble is never available. Example:
-        // maxUseTimes 2 allows uses at useCount 0 and 1.
-        get {
-            return useCount < maxUseTimes;
+        // maxUseTimes 2 allows uses at useCount 0 and 1, and each restored use allows one more.
+        get {
+            return UsesLeft > 0;
         }
     }
 
@@ -179,6 +228,13 @@
     /// Безусловное применение проблемы
     /// </summary>
     protected void Use() {
+        // Uses that are already due come back first. The countdown starts only when nothing was
+        // spent before, so a further use does not delay the one being restored.
+        RestoreUses();
+        if (useCount == restoredCount) {
+            restoreStartTime = Time.time;
+        }
+
         // The count rises before the event, so handlers already see the new UseCount.
         useCount += 1;
         if (OnTroubleActivated != null) {
@@ -187,6 +243,24 @@
     }
 
     /// <summary>
+    /// Возвращает использования, время восстановления которых уже прошло
+    /// </summary>
+    private void RestoreUses() {
+        if (useRestoreTime <= 0f) {
+            return;
+        }
+
+        // Capped by the spent uses before rounding, so restoredCount never exceeds useCount.
+        int spentCount = useCount - restoredCount;
+        float periods = (Time.time - restoreStartTime) / useRestoreTime;
+        int restored = Mathf.FloorToInt(Mathf.Min(periods, spentCount));
+
+        // The start moves by whole periods, so the unfinished part of a period is kept.
+        restoredCount += restored;
+        restoreStartTime += restored * useRestoreTime;
+    }
+
+    /// <summary>
     /// Each stat getter returns a change to add to baseValue, not a new total, and 0 means no
     /// effect. The container sums these over active troubles.
     /// </summary>
